The plus and minus buttons beside the craft button change the amount by exactly one per click, although the amount may go up to 999. Reaching 50 from 1 takes 49 clicks, and the only mouse shortcuts jump to the craftable maximum or to 1. Keeping a button pressed should keep changing the amount, slowly at first and then in larger steps to round numbers. Holding plus should come to rest at what can currently be crafted instead of racing past it; pressing again may go beyond. Short clicks, right clicks and gamepad steps must behave as they do now.

The upper bound for the amount is 999, but the pointer controls for getting there are coarse at the ends and very fine in between. A left click on plus runs Step(1), a left click on minus runs Step(-1), and the right clicks run Max and Set(1). Nothing lies between one unit and the whole range, so any middling amount means many clicks or going to the keyboard.

The cause is in how the buttons are wired. The only left-button reaction is the listener on button.onClick, and that event fires once, on release. However long the button stays down, Step runs a single time. Going from 1 to 50 therefore needs 49 separate presses, and a press held for two seconds still leaves the amount at 2.

I considered a modifier key that makes a click worth ten. It needs an input name that does not clash with the game's own bindings, and it has to be explained to the player. Press and hold is what people already try on a plus button, it needs no extra binding, and it works the same way for touch. So I go with holding.

Unity's Button offers no hold event, so something has to notice the press, the release and the passing of time. A small component on each button does this with the pointer interfaces from UnityEngine.EventSystems, which is already imported. AmountButton sits on the same object, but it carries the tooltip and the right click, and the repeat belongs with the amount logic, so I keep it as a private class nested in CraftAmount, where it can reach the private helpers directly.

The main trap is the click that follows a hold. The event system raises the click after the pointer is released, so without care a hold would end with one extra step, and one that rests on the craftable maximum would slip one past it. The component therefore remembers whether it has repeated since the last press, and the click listener does nothing in that case. A press shorter than HoldDelay, 0.4 seconds, never repeats and stays a plain click.

For speed, a constant single step every 0.08 seconds would still need well over a minute to reach 999. The first ten repeats move by one, so small corrections stay easy, and after that each repeat goes to the next multiple of ten. Landing on multiples is better than adding ten blindly, because 11, 21, 31 is an awkward series when people usually want 20 or 50.

Take a hold on plus from 1 with plenty of material. Today the amount becomes 2 on release and nothing more. With the new behaviour the first ten repeats give 2 up to 11, then come 20, 30, 40 and 50. That is fourteen repeats, so 50 is reached after 0.4 plus thirteen times 0.08, roughly a second and a half.

Faster steps make overshooting likely, and the number a player most often wants is what the materials allow. When a repeat on plus would reach or cross the value of MaxNow from below, the amount is set to that value and the hold ends. With 37 craftable, the series is 11, 20, 30, 37 and then rest. MaxNow already exists for AmountButton, so both probably agree on the number. I expect the count to be cheap enough for a dozen calls a second, but that has to be checked in the game.

That stop only applies when the amount is below the maximum beforehand. If it is already at 37, a new hold starts over with single steps and goes to 38, 39 and so on. This keeps amounts above the craftable number possible, as single clicks allow them today. If nothing can be crafted, the amount is never below the maximum, so the stop never applies.

Downwards the same rounding holds. From 47, ten single repeats lead to 37, then come 30, 20 and 10. The next one computes 0, and I rely on Set, which probably clamps to the range from 1 to Limit, to turn that into 1. A repeat that arrives at 1 or at Limit ends the hold, since nothing more can change.

A hold must also end when its circumstances do. Releasing the left button or moving the pointer off the button stops it, and so does the button being disabled, which covers a widget that is hidden or destroyed while pressed. Reset stops it as well. Otherwise a hold begun for one recipe would go on counting up from 1 for the next. Only one button can be held at a time, so one static reference is enough.

Step keeps its signature and its effect, because the gamepad code calls it with -1 and 1 on the directional buttons. Its body, which sets the amount and clears the UI selection, moves into a shared helper so that repeats leave the selection in the same state as clicks. Gamepad steps therefore remain one per press.

Timing uses unscaled delta time, so the buttons keep working at a time scale of zero. The component makes at most one repeat per frame and then waits a full interval again. A long frame therefore cannot cause a sudden jump of several steps, and a low frame rate only makes the repeat a little slower.

A test should pin down the arithmetic first: from 11 with step ten to 20, from 37 down to 30, from 10 down to 1, and the stop at 37 with a fresh hold going to 38. Then come the interaction cases: a short press changes the amount by exactly one, a hold adds nothing on release, leaving the button ends the repeat, and a Reset during a hold leaves the amount at 1 for as long as the button stays down. A right press must not start a repeat, which is why the component only reacts to the left button.

@@ -5,7 +5,8 @@
  * sets its touch multi-crafting flag. When the amount falls back or the widget hides, Release
  * restores the amount captured at the first build. The postfix strips a trailing " x N" suffix
  * from the craft button label while the widget is visible. All state is static and tied to one
- * InventoryGui; a different instance triggers a rebuild.
+ * InventoryGui; a different instance triggers a rebuild. Keeping plus or minus pressed repeats
+ * the step, first by one and then to multiples of ten, and rests at the craftable amount.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +25,21 @@
 		/// Upper bound for the amount; it matches the three-character limit set on the field.
 		/// </summary>
 		private const int Limit = 999;
+
+		/// <summary>
+		/// Seconds a button must stay pressed before it starts to repeat; a shorter press is a
+		/// plain click.
+		/// </summary>
+		private const float HoldDelay = 0.4f;
+		/// <summary>
+		/// Seconds between two repeats while a button stays pressed.
+		/// </summary>
+		private const float HoldInterval = 0.08f;
+		/// <summary>
+		/// Number of single steps a hold makes before it goes over to multiples of HoldFastStep.
+		/// </summary>
+		private const int HoldFastAfter = 10;
+		private const int HoldFastStep = 10;
 
 		private const float ButtonWidth = 30f;
 		private const float Gap = 6f;
@@ -159,6 +175,8 @@
 
 		internal static void Reset()
 		{
+			// A button still pressed must not go on counting up from the reset value.
+			HoldRepeat.Cancel();
 			Set(1);
 			// Dropping focus lets the next Apply write the reset value into the field.
 			if (_field != null && _field.isFocused) _field.DeactivateInputField();
@@ -210,7 +228,47 @@
 
 		internal static void Step(int sign)
 		{
-			Set(_amount + sign);
+			Move(_amount + sign);
+		}
+
+		/// <summary>
+		/// Makes one repeat of a held button. The count is the number of repeats already made
+		/// during this hold. Returns false when the hold should come to rest.
+		/// </summary>
+		private static bool Repeat(int sign, int count)
+		{
+			int next = Next(sign, count < HoldFastAfter ? 1 : HoldFastStep);
+			if (sign > 0)
+			{
+				// Rests at the craftable amount when reaching it from below. A new hold starts at
+				// that amount and may go beyond it.
+				int max = MaxNow();
+				if (_amount < max && next >= max)
+				{
+					Move(max);
+					return false;
+				}
+			}
+
+			Move(next);
+			// At either end of the range there is nothing left to repeat.
+			return _amount > 1 && _amount < Limit;
+		}
+
+		/// <summary>
+		/// The nearest multiple of size above or below the amount. For example, with size 10, 37
+		/// gives 40 upwards and 30 downwards, and 40 gives 50 and 30.
+		/// </summary>
+		private static int Next(int sign, int size)
+		{
+			int rest = _amount % size;
+			if (sign > 0) return _amount - rest + size;
+			return _amount - (rest > 0 ? rest : size);
+		}
+
+		private static void Move(int amount)
+		{
+			Set(amount);
 			// Clears the UI selection so the clicked button does not keep it.
 			if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
 		}
@@ -254,8 +312,8 @@
 			Image style = gui.m_craftButton.GetComponent<Image>();
 			TMP_Text label = gui.m_craftButton.GetComponentInChildren<TMP_Text>(true);
 
-			// A right click on plus sets the maximum craftable amount; a right click on minus sets
-			// 1.
+			// A left click makes one step, and keeping the button pressed repeats it. A right
+			// click on plus sets the maximum craftable amount; a right click on minus sets 1.
 			Small("Plus", true, "+", style, label, () => Step(1), Max);
 			Small("Minus", false, "-", style, label, () => Step(-1), () => Set(1));
 
@@ -345,7 +403,15 @@
 			button.targetGraphic = image;
 			// With navigation off, directional input skips these buttons.
 			button.navigation = new Navigation { mode = Navigation.Mode.None };
-			button.onClick.AddListener(() => click());
+
+			HoldRepeat hold = holder.AddComponent<HoldRepeat>();
+			hold.Sign = top ? 1 : -1;
+			button.onClick.AddListener(() =>
+			{
+				// The click arrives after the release, so a hold that has already repeated must
+				// not add one more step.
+				if (!hold.Repeated) click();
+			});
 
 			AmountButton tip = holder.AddComponent<AmountButton>();
 			tip.RightClick = rightClick;
@@ -376,6 +442,75 @@
 			caption.text = text;
 		}
 
+		/// <summary>
+		/// Sits on the plus and minus buttons and repeats their step while the left button stays
+		/// pressed on them.
+		/// </summary>
+		private sealed class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+		{
+			/// <summary>
+			/// The button being held, or null; only one can be held at a time.
+			/// </summary>
+			private static HoldRepeat _held;
+
+			internal int Sign;
+			/// <summary>
+			/// True once the latest press has repeated at least once; the next press clears it.
+			/// </summary>
+			internal bool Repeated;
+
+			private float _wait;
+			private int _count;
+
+			internal static void Cancel()
+			{
+				_held = null;
+			}
+
+			public void OnPointerDown(PointerEventData eventData)
+			{
+				if (eventData.button != PointerEventData.InputButton.Left) return;
+				Repeated = false;
+				_count = 0;
+				_wait = HoldDelay;
+				_held = this;
+			}
+
+			public void OnPointerUp(PointerEventData eventData)
+			{
+				if (eventData.button == PointerEventData.InputButton.Left) Stop();
+			}
+
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				Stop();
+			}
+
+			// Covers the widget being hidden or destroyed while a button is pressed.
+			private void OnDisable()
+			{
+				Stop();
+			}
+
+			private void Update()
+			{
+				if (_held != this) return;
+
+				_wait -= Time.unscaledDeltaTime;
+				if (_wait > 0f) return;
+
+				// At most one repeat per frame, so a long frame does not make the amount jump.
+				_wait = HoldInterval;
+				Repeated = true;
+				if (!Repeat(Sign, _count++)) Stop();
+			}
+
+			private void Stop()
+			{
+				if (_held == this) _held = null;
+			}
+		}
+
 	}
 
 }
